A row that has shown the highlighted reward and is then reused for a tier header keeps its highlight, because tier rows never touch the highlight binding. The scroll centraliser can then centre on a tier header instead of the player's reward. Tier rows should always end up unhighlighted.

SetData sets IsTierOnly and then branches. For reward rows it calls SetupReward and sets IsHighlightedBinding from context.HighlightReward. For tier rows it calls SetupTier and never writes IsHighlightedBinding, so the binding keeps whatever value it had before. An inline comment even states this. That is only harmless if every view model instance shows one context for its whole life. In a scroll list the item views are probably pooled and reused. A view that last showed the highlighted reward range and now gets a tier context is still highlighted.

This matters beyond the visuals. The reward centraliser treats an item as its target when item.IsHighlightedBinding.Value is true. A stale true on a tier row can therefore make the list scroll to a tier header, or match two rows. For example, a view first gets a reward context with HighlightReward true, so IsHighlightedBinding is true. It then gets a context with IsTierOnly true. Today IsHighlightedBinding stays true and the centraliser's Evaluate returns true for that tier header. With the change it becomes false.

The fix is to give the binding a definite value in both branches. A tier header is never the player's reward, so the tier branch sets IsHighlightedBinding to false next to SetupTier. The reward branch keeps assigning context.HighlightReward. I could compute one expression before the branch, but setting it inside each branch keeps the row-kind logic together.

The inline comment that describes the stale behaviour becomes false and has to go. The file header says the highlight belongs to reward rows and needs to say that tier rows clear it. A test should feed one instance a highlighted reward context and then a tier context, and check that IsHighlightedBinding is false. It should also check that a reward context with HighlightReward false after a highlighted one still gives false. That second case already works and must stay that way.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the event info reward list from an EventLeaderboardInfoRewardContext. SetData
  * ignores any other data, resolves the facade, localization service and LayoutElement the first
- * time it needs them, then sets up either a tier header (name and colour) or a reward row (rank
- * text, drops and highlight). It finishes by setting the row's minimum height to match the row
- * kind.
+ * time it needs them, then sets up either a tier header (name and colour, with the highlight
+ * cleared) or a reward row (rank text, drops and highlight). Every row gets a definite highlight
+ * value, so a reused row never keeps the highlight of the context it showed before. It finishes
+ * by setting the row's minimum height to match the row kind.
  */
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Common.MVVM;
@@ -72,12 +73,13 @@
             if (context.IsTierOnly)
             {
                 SetupTier(context.Tier);
+                // Tier rows are never highlighted. Clearing the highlight here stops a reused row
+                // from keeping the highlight of the reward it showed before.
+                IsHighlightedBinding.Value = false;
             }
             else
             {
                 SetupReward(context.Reward);
-                // The highlight is set only for reward rows, so tier rows keep whatever value they
-                // had before.
                 IsHighlightedBinding.Value = context.HighlightReward;
             }
 
